The baud rates read from the configuration file come back only as raw strings. Every caller that wants to open a USB or serial port at the configured rate has to turn that text into a number on its own. Each one also has to decide what to do when the text has stray whitespace around it, is empty, or is not a number at all.

I would like each parsed entry to also offer both baud rates as numbers. A value that is missing or unusable should clearly read as "no rate" rather than cause an error. The raw strings must stay exactly as they are today.

Today `CfmBaudrate` carries four string properties: `BootloadVer`, `FirmwareVer`, `BaudrateUSB` and `BaudrateCOM`. `ParseBauds` fills them straight from the value of whatever Text node follows the matching child element. It does no conversion, and the header comment says so plainly: the baud rates are held "as raw strings". For the two version fields that is the right shape, because versions are labels. A baud rate is different. It is a quantity that ends up in a port setting, so anyone using these objects needs an integer sooner or later.

The awkwardness comes from where that conversion has to happen. `r.Value` on a Text node returns the text exactly as written, so `<USB> 115200 </USB>` yields " 115200 " with the spaces kept. A missing `<Serial>` element leaves `BaudrateCOM` null. A hand-edited file can also contain things like "115,200" or "auto". Each caller would otherwise repeat the trim-and-parse logic, possibly with the current culture's rules, and possibly throw from `Int32.Parse` at a point far from the parser. The class that owns the file format is the natural place to say once what counts as a usable baud rate.

I want to add two read-only properties, `BaudrateUSBValue` and `BaudrateCOMValue`, both of type `int?`. They compute their result from the existing string properties through one private helper, `ToBaudrate`. The helper returns null for a null string. Otherwise it trims the string and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted. It then rejects anything that is not strictly positive, since zero is not a rate a port can be opened at. `NumberStyles.None` after a `Trim()` is deliberate: it allows no sign, no thousands separators and no decimal point. "115,200" therefore becomes null instead of being read differently depending on the machine's culture.

I prefer computed getters over parsing in `ParseBauds` and storing a second set of fields. The string properties have public setters, so code can build or adjust a `CfmBaudrate` by hand. A getter that reads the current string always agrees with it, while a value cached at parse time would go stale the moment someone assigns `BaudrateUSB`. It also leaves `ParseBauds` and its `try`/`catch` in `Parse` untouched. Which blocks end up in the list, and in what order, stays exactly as it is.

I also considered changing the existing properties to `int`, but that breaks every caller that reads or assigns them as strings, and the header promises raw strings. Another option is a throwing conversion method, but that moves the failure into the caller's control flow, and the whole point is to make "no usable rate" an ordinary, checkable outcome. Returning `int?` keeps the failure explicit without an exception. It also fits the way `Parse` already treats bad blocks quietly rather than failing the whole file.

Some examples show the behaviour. For a block `<Bauds><USB>115200</USB><Serial> 9600 </Serial></Bauds>`, the parser already gives `BaudrateUSB` = "115200" and `BaudrateCOM` = " 9600 ". Those strings stay as they are, and the new properties give 115200 and 9600. For `<Bauds><USB>115,200</USB></Bauds>`, `BaudrateUSB` is "115,200" and `BaudrateUSBValue` is null. `BaudrateCOM` is null because no Serial element appeared, so `BaudrateCOMValue` is also null.

A few edge cases need thought. An element that is present but empty, `<USB></USB>`, produces no Text node, so the string stays null and the number is null. A value too large for `Int32` makes `TryParse` fail, which gives null rather than an overflow exception. "-9600" fails under `NumberStyles.None` because signs are not allowed. "0" parses but is then rejected by the positive check. Leading zeros such as "09600" parse to 9600, which seems harmless. Text inside a CDATA section is still not captured by `ParseBauds`, since it only looks at `XmlNodeType.Text`. That is a separate matter and I am leaving it alone.

The new members need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file header and the class summary both describe the values as raw strings, so I will extend both to mention the numeric view. That way the comments stay true without claiming the strings changed. The properties are public like the existing ones. The helper is private and static, next to the parsing helpers. I will write `Int32.TryParse` in the same style as the existing `String.Equals` call.

Because the new properties are get-only, an `XmlSerializer` would probably skip them if this type is ever serialized that way, so any stored shape should stay the same. A serializer that emits every readable property would pick them up, so that is worth checking if such a path exists. Existing readers of `BaudrateUSB` and `BaudrateCOM` see exactly the same strings as before.

A test should pin down several things. A clean numeric string converts. Surrounding whitespace is tolerated. Null, empty-after-trim, "0", a negative number, a comma-grouped number and a value beyond `Int32.MaxValue` all give null. Assigning a new string to `BaudrateCOM` is reflected immediately by `BaudrateCOMValue`. A round trip through `Parse` on a small file should show both the unchanged raw strings and the numeric values side by side.

@@ -2,15 +2,18 @@
  * Reads an XML file into a list of CfmBaudrate objects, one for each Bauds element, holding the
  * bootloader version, firmware version and USB and serial baud rates as raw strings. Parse scans
  * for Bauds start tags and hands the shared reader to ParseBauds, which reads that element's
- * children and returns at its end tag, so the outer scan resumes after each block.
+ * children and returns at its end tag, so the outer scan resumes after each block. The baud rates
+ * can also be read as numbers, which are null when the text is missing or not a usable rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Talrenix.Autogen {
     /// <summary>
-    /// Lightweight class that holds the baudrate information.
+    /// Lightweight class that holds the baudrate information. The raw strings are kept as read;
+    /// the numeric baud rates are derived from them on each access.
     /// </summary>
     public class CfmBaudrate {
 
@@ -18,6 +21,22 @@
         public string FirmwareVer { get; set; }
         public string BaudrateUSB { get; set; }
         public string BaudrateCOM { get; set; }
+
+        /// <summary>
+        /// USB baud rate as a number, or null when BaudrateUSB is missing or is not a positive
+        /// whole number. Surrounding whitespace is ignored.
+        /// </summary>
+        public int? BaudrateUSBValue {
+            get { return ToBaudrate(BaudrateUSB); }
+        }
+
+        /// <summary>
+        /// Serial baud rate as a number, or null when BaudrateCOM is missing or is not a positive
+        /// whole number. Surrounding whitespace is ignored.
+        /// </summary>
+        public int? BaudrateCOMValue {
+            get { return ToBaudrate(BaudrateCOM); }
+        }
 
         /// <summary>
         /// Results keep file order; a block whose reading throws is left out and scanning goes on,
@@ -78,6 +97,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads plain decimal digits only, independent of the current culture; signs, separators
+        /// and zero give null.
+        /// </summary>
+        private static int? ToBaudrate(string raw) {
+            if (raw == null) return null;
+            int value;
+            if (!Int32.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            if (value <= 0) return null;
+            return value;
+        }
+
         private static class Tags {
             public const string Bauds = "Bauds";
             public const string Bootloader = "Bootloader";
